The card dialog cannot stop a card request without being closed. While the balance lookup runs, the status line says "Press <Esc> to Cancel", but Esc or the Cancel button closes the whole dialog with Cancel, and the cashier has to start over. Cashiers can also type, swipe or clear the card number during a request. That re-enables Approve, so a second request can start, and the caller can end up reading a number that was never checked.

Wanted:
- Esc or Cancel during the lookup stops only that request and leaves the dialog open, with a short note in the status line.
- Once the authorization has been sent, Esc and Cancel close the dialog as they do today.
- A second press always closes.
- The number, the amount and both actions stay locked while a request runs.
- Closing the dialog by any route ends a pending call.
- A cancellation the dialog did not ask for is reported as a failure instead of vanishing silently.

Today every service call the dialog makes runs on one token, `_cancelSource.Token`. It goes to `GiftCardBalanceAsync` in `GetCardBalanceAsync` and to both `AuthorizeCardAsync` calls in `ProcessBalanceResponseAsync`. The only thing that cancels it is `btnCancel_Click`, which calls `_cancelSource.Cancel(true)`, sets `DialogResult.Cancel` and closes. Esc lands there too, because the button is the form's CancelButton. So the "Press <Esc> to Cancel" hint that Check Balance shows really means "close the dialog". That conflicts with what Check mode is for: the cashier checks a card, perhaps a wrong one, and wants to try again.

The second weakness is that nothing marks a request as being in progress. `GetCardBalanceAsync` disables both action buttons, but `txtCardNumber_TextChanged` and `txtAmount_TextChanged` call `SetButtonState`. That method enables both buttons whenever no swipe is being captured and both boxes hold text.

Take a Sale of 20.00 whose lookup is slow. If the cashier keys another digit or swipes a different card, Approve is live again and a second request can start on top of the first. Worse, the first request's result is reported for the number it captured, possibly closing with OK, while the caller reads `CardNumber` straight from the box. Clear has the same effect, since `Clear()` empties the box programmatically.

There is also the close path that does not go through the Cancel button: the title bar, or `txtAmount_Validating` calling `Close()` when the cashier picks Cancel in its prompt. Nothing cancels the token then. The pending call keeps running and its continuation shows message boxes with `this` as owner. The caller wraps the dialog in `using`, so by the time a late call finishes, the form is probably already disposed.

My approach keeps `_cancelSource` but narrows its meaning to "the form is going away". Each request gets its own source, `_requestSource`, made with `CreateLinkedTokenSource(_cancelSource.Token)`. Closing still cancels every pending call, and a request can also be stopped on its own. I considered resetting `_cancelSource` with a fresh source after each stop instead. That leaves a window where a stale continuation checks the new source, and it loses the simple "is the form closing" test that the catch blocks need. A linked pair gives both answers without ambiguity: `_cancelSource.IsCancellationRequested` means closing, and the request token alone means stopped.

`ProcessGiftTransRequest` becomes the one place that owns a request. It refuses to start if one is already open or the form is closing. `BeginRequest` then:
- creates the source,
- records the boxes' `ReadOnly` states and the Cancel button's text,
- locks both boxes,
- relabels the button "Stop",
- calls `SetButtonState`.

`EndRequest` in a `finally` undoes all of that and re-evaluates the buttons. Restoring the recorded `ReadOnly` values matters because the modes differ. Loyalty keeps the number read-only, and Activate and Increment keep the amount read-only, so blanket resetting to false would break them. `SetButtonState` gains `_requestSource == null` as a condition. The existing call in `ProcessBalanceResponseAsync`'s finally therefore keeps the buttons off until `EndRequest` runs, and I mend that comment to say so.

The catch blocks split the cancellations with exception filters:
- If the form is closing, the cancel stays quiet, as today.
- If only the request token fired, `ShowStoppedStatus` puts "Balance request stopped." in the status line. It runs after `GetCardBalanceAsync`'s finally has hidden the bar, and the next `ShowProgressBar` overwrites it.
- Any other `OperationCanceledException` now falls through to the general handler and shows "Balance request failed. …". Today it would disappear without a word; a transport timeout surfacing as a cancellation is the likely case. The task explicitly asks for this visible change.

The general handler also skips its message box once the form is closing.

The hardest part is the authorization. If the cashier could stop `AuthorizeCardAsync` and stay in the dialog, Approve would be live again. A hold may already exist on the service side, so a second press could place another one. I therefore stop the request only during the lookup. Just before each of the two `AuthorizeCardAsync` calls, `BeginAuthorization` sets `_authorizing` and puts the button's original text back. From then on `btnCancel_Click` takes the old path: cancel the form's token and close with Cancel, exactly as today. That keeps the money-moving step's behaviour unchanged, and I would rather not invent a recovery flow for a half-sent hold.

`btnCancel_Click` stops the request only when:
- a request exists,
- it is not authorizing, and
- it has not already been stopped.

The last condition covers a lookup that ignores its token. A second Esc then closes the dialog, so the cashier can never be trapped. In the stopping branch I also set `DialogResult = DialogResult.None`. If the designer gave the button a dialog result, the button's own click would otherwise have set the form's result and the modal loop would close it anyway. With no such result the line is harmless.

For closing by other routes, the constructor hooks `FormClosing` to a handler that cancels `_cancelSource` unless another handler already set `e.Cancel`. This also runs for the handlers' own `Close()` calls after success. There the request's work is finished, and the only code left is `break` and the finally blocks, so a late cancel changes nothing. Because a late continuation can now reach a disposed form, `SetButtonState`, `SetProgressBarStatus`, `EndRequest` and `ShowStoppedStatus` return early when `IsDisposed` is true. The source is still released in `EndRequest` before that check.

Input during a request is handled in three places, all aimed at keeping the transaction's number and amount equal to what the caller will read:
- `GiftCardForm_KeyPress` drops every key while `_requestSource` is set, including a swipe. A swipe would otherwise be captured and its final Enter would write a new number into the box even though the box is read-only.
- `ReadOnly` on both boxes covers paste and the context menu.
- `btnClear_Click` returns early during a request.

One edge remains. If a request ends in the middle of a swipe, the rest of the track arrives as ordinary keys. The box then shows garbage, which the cashier clears. I accept that over letting a swipe overwrite a number mid-request.

Two worked examples. In Check mode the cashier enters a number and presses Check Balance, then Esc while "Checking balance...Press <Esc> to Cancel" shows:
- Today, the shared token is canceled, `DialogResult` becomes Cancel and the dialog closes.
- With the new lines, the request token alone is canceled. The lookup's `OperationCanceledException` is caught by the second filter, the status line reads "Balance request stopped.", the button reads "Close" again, and Check Balance is enabled because both boxes hold text.

In a Sale of 20.00 with a balance of 25.00, Esc during the lookup behaves the same way. Esc after the lookup has returned 25.00 and `AuthorizeCardAsync` has been sent closes with Cancel, as it does today.

Callers see no difference in any path they use today, apart from the Esc-during-lookup case and the reported stray cancellation. The activation path in the helper and the loyalty loop still read `CardAmount`, `ProcessMoreCards` and `DialogResult` the same way. No names they use change, and the titles and texts set in `Configure` stay as they are; only the temporary "Stop" label is new. I mend the `_service` and `_cancelSource` comments, whose descriptions of the token are no longer true.

A test should pin down several behaviours, using a service double whose lookup waits on its token:
- A single Cancel click during the lookup leaves the form open with `DialogResult` None, and the buttons come back enabled.
- A second click closes with Cancel.
- A click after authorization has begun closes with Cancel.
- Keys and Clear during the lookup leave `CardNumber` unchanged.
- Closing the form during the lookup cancels the token and shows no message box.
- A lookup that throws `OperationCanceledException` on its own produces the "Balance request failed." message.

@@ -20,8 +20,8 @@
     {
         private readonly CartProcessor _processor;
         /// <summary>
-        /// Used for both the balance lookup and the authorization request; every call passes
-        /// _cancelSource's token.
+        /// Used for both the balance lookup and the authorization request; every call passes the
+        /// token of the request in progress, which is linked to _cancelSource.
         /// </summary>
         private readonly PaymentEngineService _service;
         private string _LoyaltyCardNumber;
@@ -185,9 +185,30 @@
         private bool _swiped;
         private bool _isManager;
         /// <summary>
-        /// One source serves every service call the form makes; Cancel triggers it.
+        /// Lives as long as the form and is canceled when it closes, by the Cancel button or any
+        /// other route; each request's own source is linked to it, so closing ends whatever call
+        /// is still pending.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancelSource = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Source of the request in progress, or null when none runs. Its token goes to the
+        /// balance lookup and the authorization; during the lookup Cancel or Esc triggers it
+        /// alone, which stops the request but keeps the dialog open.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _requestSource;
+        /// <summary>
+        /// Set once the authorization is about to be sent. From then on Cancel and Esc close the
+        /// dialog as before instead of only stopping the request, because a hold may already
+        /// exist and the cashier must not be able to send a second one from the same dialog.
+        /// </summary>
+        private bool _authorizing;
+        /// <summary>
+        /// The boxes' read-only states and the Cancel button's text from before a request began,
+        /// put back when it ends so each mode keeps its own layout.
+        /// </summary>
+        private bool _cardNumberReadOnly;
+        private bool _amountReadOnly;
+        private string _cancelText;
         private object _cashier;
         private bool _isReturn;
         private string _customerCode;
@@ -201,7 +222,8 @@
 
         /// <summary>
         /// Stores the services and the starting checkbox value; TopMost keeps the dialog above
-        /// other windows.
+        /// other windows. FormClosing is hooked here so that closing by any route ends a pending
+        /// request.
         /// </summary>
         public GiftForm(CartProcessor processor, PaymentEngineService service, bool processMore = false)
         {
@@ -209,6 +231,7 @@
             _service = service;
             _processMoreCards = processMore;
             InitializeComponent();
+            FormClosing += GiftForm_FormClosing;
             TopMost = true;
             StartPosition = FormStartPosition.CenterScreen;
         }
@@ -358,35 +381,54 @@
 
         /// <summary>
         /// Every operation fetches the balance first and then hands the response to the action
-        /// handler. A cancel ends quietly, and any other failure in either step is shown in a
-        /// message box instead of escaping the async void click handlers.
+        /// handler. Only one request runs at a time, and the number and amount cannot change
+        /// while it does. A request stopped with Cancel or Esc during the lookup leaves the dialog
+        /// open and says so in the status line, while a cancel caused by the form closing ends
+        /// quietly. Any other failure in either step, including a cancel the form did not ask
+        /// for, is shown in a message box instead of escaping the async void click handlers,
+        /// unless the form is already closing.
         /// </summary>
         private async Task ProcessGiftTransRequest(string progressMsg, TenderTransaction transaction)
         {
+            if (_requestSource != null || _cancelSource.IsCancellationRequested)
+                return;
+
+            BeginRequest();
+            var token = _requestSource.Token;
             try
             {
                 // The tender code comes from the transaction, while GetCardBalanceAsync reads the
                 // card number from the text box.
-                var response = await GetCardBalanceAsync(progressMsg, transaction.TenderCode);
-                await ProcessBalanceResponseAsync(transaction, response);
-            }
-            catch (OperationCanceledException)
-            {
+                var response = await GetCardBalanceAsync(progressMsg, transaction.TenderCode, token);
+                await ProcessBalanceResponseAsync(transaction, response, token);
+            }
+            catch (OperationCanceledException) when (_cancelSource.IsCancellationRequested)
+            {
+                // The form is closing, so there is nobody left to tell.
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                ShowStoppedStatus();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, string.Format("Balance request failed. {0}", ex.Message), "lorlaVel - Gift and Loyalty Processing",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-
+                if (!_cancelSource.IsCancellationRequested)
+                    MessageBox.Show(this, string.Format("Balance request failed. {0}", ex.Message), "lorlaVel - Gift and Loyalty Processing",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
 
         /// <summary>
         /// Disables both action buttons and shows the progress bar during the call; the finally
-        /// block hides the bar whether the call returns, fails or is canceled.
-        /// </summary>
-        private async Task<PaymentEngine.CardResponse> GetCardBalanceAsync( string progressMsg, string tenderCode)
+        /// block hides the bar whether the call returns, fails or is canceled. The token is the
+        /// request's own, so Cancel or Esc can stop this call without closing the form.
+        /// </summary>
+        private async Task<PaymentEngine.CardResponse> GetCardBalanceAsync( string progressMsg, string tenderCode, System.Threading.CancellationToken token)
         {
             try
             {
@@ -394,7 +436,7 @@
                 this.btnCheckBalance.Enabled = false;
 
                 ShowProgressBar(progressMsg);
-                return await _service.GiftCardBalanceAsync(CustomerCode, this.txtCardNumber.Text, tenderCode, _swiped, _cancelSource.Token);
+                return await _service.GiftCardBalanceAsync(CustomerCode, this.txtCardNumber.Text, tenderCode, _swiped, token);
             }
 
             finally
@@ -405,9 +447,11 @@
 
         /// <summary>
         /// Branches on the transaction's action, not on Operation. A Balance action is then split
-        /// by Operation into the loyalty approval and the plain balance display.
-        /// </summary>
-        private async Task ProcessBalanceResponseAsync( TenderTransaction tenderTransaction, PaymentEngine.CardResponse response)
+        /// by Operation into the loyalty approval and the plain balance display. The token is the
+        /// request's; it is handed on to the authorization, before which BeginAuthorization makes
+        /// Cancel and Esc close the dialog again.
+        /// </summary>
+        private async Task ProcessBalanceResponseAsync( TenderTransaction tenderTransaction, PaymentEngine.CardResponse response, System.Threading.CancellationToken token)
         {
             try
             {
@@ -462,8 +506,9 @@
                                 {
                                     // Only a positive amount is authorized. ConfigureAwait(true)
                                     // resumes on the UI thread, so the message box and Close below
-                                    // run there.
-                                    var authRsp = await _service.AuthorizeCardAsync(tenderTransaction, _cancelSource.Token).ConfigureAwait(true);
+                                    // run there. From here Cancel and Esc close the dialog.
+                                    BeginAuthorization();
+                                    var authRsp = await _service.AuthorizeCardAsync(tenderTransaction, token).ConfigureAwait(true);
                                     if (!IsAuthorized(tenderTransaction, authRsp))
                                         break;
                                     _transCode = authRsp.TransactionCode;
@@ -588,7 +633,8 @@
                                 // without one, leaving TransactionCode unchanged.
                                 if (tenderTransaction.Amount > 0)
                                 {
-                                    var authRsp = await _service.AuthorizeCardAsync(tenderTransaction, _cancelSource.Token).ConfigureAwait(true);
+                                    BeginAuthorization();
+                                    var authRsp = await _service.AuthorizeCardAsync(tenderTransaction, token).ConfigureAwait(true);
                                     if (!IsAuthorized(tenderTransaction, authRsp))
                                         break;
                                     _transCode = authRsp.TransactionCode;
@@ -602,8 +648,9 @@
             }
             finally
             {
-                // Runs after every branch, including those that close the form; it enables both
-                // action buttons only when no swipe is in progress and both boxes hold text.
+                // Runs after every branch, including those that close the form; while the request
+                // is still open it keeps both action buttons disabled, and EndRequest later
+                // enables them when no swipe is in progress and both boxes hold text.
                 this.SetButtonState();
             }
         }
@@ -611,6 +658,71 @@
         #endregion
 
         #region *Functions*
+
+        /// <summary>
+        /// Starts a request with its own source linked to the form's, so it can be stopped alone
+        /// or ends with the form. The card number and amount are locked so the result always
+        /// belongs to the values that were sent, and the Cancel button reads Stop while the
+        /// lookup runs.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _requestSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token);
+            _authorizing = false;
+            _cardNumberReadOnly = txtCardNumber.ReadOnly;
+            _amountReadOnly = txtAmount.ReadOnly;
+            _cancelText = btnCancel.Text;
+            txtCardNumber.ReadOnly = true;
+            txtAmount.ReadOnly = true;
+            btnCancel.Text = @"Stop";
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Called just before the authorization is sent. Cancel and Esc close the dialog again
+        /// from here on, so a stopped authorization never leaves the dialog open for a second
+        /// attempt on a card that may already carry a hold.
+        /// </summary>
+        private void BeginAuthorization()
+        {
+            _authorizing = true;
+            btnCancel.Text = _cancelText;
+        }
+
+        /// <summary>
+        /// Ends the request in every outcome: releases its source, gives the boxes back the
+        /// read-only states the mode set, restores the Cancel button's text and lets
+        /// SetButtonState decide the action buttons again. Nothing is touched once the form is
+        /// disposed, as it can be when a closed dialog's call finishes late.
+        /// </summary>
+        private void EndRequest()
+        {
+            var source = _requestSource;
+            _requestSource = null;
+            _authorizing = false;
+            if (source != null)
+                source.Dispose();
+            if (IsDisposed)
+                return;
+            txtCardNumber.ReadOnly = _cardNumberReadOnly;
+            txtAmount.ReadOnly = _amountReadOnly;
+            btnCancel.Text = _cancelText;
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Leaves a line in the status area after the cashier stops a lookup; the next request
+        /// replaces it with its own progress message.
+        /// </summary>
+        private void ShowStoppedStatus()
+        {
+            if (IsDisposed)
+                return;
+            progbarStatus.Visible = false;
+            lblStatus.Text = @"Balance request stopped.";
+            lblStatus.Enabled = true;
+            lblStatus.Visible = true;
+        }
 
         /// <summary>
         /// A hold that is not approved shows why and keeps the dialog open, so no charge is
@@ -648,6 +760,10 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Clearing mid-request would leave the caller reading a number other than the one
+            // that was sent.
+            if (_requestSource != null)
+                return;
             Clear();
             txtCardNumber.Focus();
         }
@@ -660,6 +776,13 @@
         /// </summary>
         private void GiftCardForm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // While a request runs, every key, a swipe included, is dropped so the number and the
+            // amount stay the ones that were sent.
+            if (_requestSource != null)
+            {
+                e.Handled = true;
+                return;
+            }
             if (_captureCard)
             {
                 if (e.KeyChar == '\r')  // End of card
@@ -720,14 +843,36 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Canceling the token ends any pending balance or authorization call, whose
-            // OperationCanceledException ProcessGiftTransRequest ignores; Esc also lands here
-            // because this button is the form's CancelButton.
+            // Esc also lands here because this button is the form's CancelButton. During the
+            // balance lookup the first press only stops the request: ProcessGiftTransRequest
+            // catches its OperationCanceledException, reports the stop and leaves the dialog open.
+            // Clearing DialogResult keeps the dialog open even if the button carries one.
+            if (_requestSource != null && !_authorizing && !_requestSource.IsCancellationRequested)
+            {
+                _requestSource.Cancel();
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // With no request, during an authorization, or on a second press while a stopped
+            // lookup has not yet returned, canceling the form's token ends any pending call,
+            // whose OperationCanceledException ProcessGiftTransRequest ignores, and the dialog
+            // closes as before.
             _cancelSource.Cancel(true);
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        /// <summary>
+        /// Closing by any route, such as the title bar, the amount prompt's Cancel or a handler's
+        /// own Close, cancels the form's token, so a call still pending ends instead of showing
+        /// messages over a dialog that is gone.
+        /// </summary>
+        private void GiftForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !_cancelSource.IsCancellationRequested)
+                _cancelSource.Cancel();
+        }
+
         #endregion
 
         #region *Text Changes*
@@ -740,8 +885,11 @@
         private void SetButtonState()
         {
             // Only checks that the boxes hold text; whether the amount parses is left to
-            // txtAmount_Validating.
-            bool enabled = !_captureCard && txtCardNumber.Text.Length > 0 &&
+            // txtAmount_Validating. Both stay disabled while a request runs, so a second one can
+            // never start over it, and nothing is touched on a disposed form.
+            if (IsDisposed)
+                return;
+            bool enabled = _requestSource == null && !_captureCard && txtCardNumber.Text.Length > 0 &&
                                        txtAmount.Text.Length > 0;
             btnCheckBalance.Enabled = enabled;
             btnApprove.Enabled = enabled;
@@ -764,6 +912,8 @@
 
         private void SetProgressBarStatus(bool status)
         {
+            if (IsDisposed)
+                return;
             progbarStatus.Enabled = status;
             progbarStatus.Visible = status;
             lblStatus.Enabled = status;
